While a championship room is on display, its header sets the state and timer labels again on every frame and forces a full layout rebuild on every frame, even though the words on screen are the same as a moment before. Screens with this header pay that cost the whole time they are open. The state and timer should be written, and the layout rebuilt, only when what they show really changes. Every room state must keep its present texts and times, and calling Refresh must still rewrite the whole header and rebuild it.

The waste starts in Update. With a room set, it calls RefreshTimer and then raises isRebuild unconditionally. The comment there justifies this by saying that the countdown text can change width each tick. That is true of a tick, but Update runs per frame, and a countdown in probably whole seconds moves far less often than that. According to the header comment, each raise ends in LateUpdate forcing an immediate rebuild of every rt_Rebuilds entry, so an idle header never stops laying itself out.

RefreshTimer has the same habit one level down. Each branch calls UIUtil.SetText on label_RoomState and label_RoomTimer no matter what they already hold. Even the default branch, which only puts a single space in both labels, does so every frame and gets a layout rebuild for it.

Take a room in Recruit at sixty frames per second, and suppose the countdown string moves once a second. Under the present lines one second costs sixty writes of string 950110, sixty writes of template 950130 and sixty rebuild requests. Under the new lines the first Update after Refresh writes both labels, and after that each second costs one timer write and one rebuild request. The state label is left alone until the room leaves Recruit or Refresh is called.

Reward makes the contrast sharper. It shows only the hour and minute at which remainTimer expires, through template 951062. If that expiry is 14:30, the present lines write 14 and 30 on every frame. The new lines write them once and then stay quiet for as long as the expiry stays in that minute.

The simplest remedy would be to run the refresh once a second from an accumulated delta. I don't want that, because a state change could then sit unseen for up to a second, and the tick would not line up with the countdown's own. Comparing room states alone is not enough either, since the countdown moves within one state. What decides whether a write is needed is the content about to be shown, so I keep evaluating it every frame and compare that.

The content is small. The state label is determined by a string ID and sometimes a round name. The timer label is determined by a template ID, an hour, a minute and a countdown string. I remember those values for what was last written, and TryChangeState and TryChangeTimer report whether the new ones differ. When they do, the values are recorded and isRebuild is raised in the same place, so a write can't happen without its rebuild. I compare the parts rather than glue them into one key string, because building such a key each frame would add garbage to code that is meant to become cheaper.

The branches then reduce to saying what to show. Nine named states use only two state shapes, with or without a round name, and three timer shapes: a countdown, a clock time with a countdown, and a clock time alone. A small method for each shape keeps every SetText call in the form it has today. PlayReady and PlaySingle already do exactly the same thing, with 951038 and a timer of remainSec minus playBlockTerm, so they can share one branch.

That shortened timer is built in three places now, and it becomes one method. With remainSec at 900 and playBlockTerm at 300 it is started with 600 both before and after. I still create it anew every frame. Reusing one instance would rest on how Active behaves on a timer that is already running, which I would have to check, and remainSec probably moves between frames anyway. So this does not remove every allocation: the timer object and the countdown string remain. What goes away is the repeated label writing and the layout work.

Refresh needs care. Today the labels are rewritten on the next frame whatever happens, so a caller who refreshes gets a fully fresh header. If the remembered values survived a Refresh, the state and timer could be skipped because they happen to match. Refresh therefore resets both remembered IDs to a value that no real text uses, and the next Update writes both labels. It also keeps raising isRebuild for the fixed fields, as it does now.

The three screens that use this header, the custom enter box, the custom room and the official room detail, all hand it a room through Apply and need no change. Apply with a real room goes through Refresh, so a second room in the same state and with the same countdown still gets its labels written.

The blank case needs its own marker. A space is not a string ID, so I give it a negative stand-in, distinct from the one meaning that nothing is remembered. Moving from Reward into an unlisted state then differs from what is remembered, both labels are blanked once, and later frames do nothing. Coming back out differs again and writes the real texts.

Two side effects of the constant rewriting disappear with it. If the game language can change while the header is open, the state text used to follow on the next frame, and now it follows on the next state change or Refresh. Whatever switches the language probably reloads or refreshes its screens, but that still has to be checked. Likewise, a layout disturbed from outside used to be repaired within a frame. Unity's layout components normally mark themselves dirty when resized or enabled, so I expect no visible difference, though the prefabs deserve a look.

There is also a case where the gain is small. If the countdown formatter ever shows fractions of a second, the string differs on nearly every frame and the header writes and rebuilds about as often as today. That is correct, because the text really does change. The same holds for an hour or minute that shifts because the shortened timer is started afresh: the label shows what it would have shown before, and is rebuilt to fit.

A test should hold a room still and check that after the first Update further frames neither write the labels nor raise isRebuild. It should then move the countdown by one step and expect one timer write, and change the round name within PlayBlock and expect one state write. It should also call Refresh with nothing changed and expect both labels to be written on the next Update. Finally, it is worth walking through every room state, including an unlisted one, and comparing the two texts with today's, since those must not move.

@@ -1,10 +1,11 @@
 /*
  * Shows a championship room's header: number, name, deck, inning, round count, password, and a
  * state label with a countdown. Apply stores the room and calls Refresh, which writes the fixed
- * fields once. Update then rewrites the state and timer every frame while a room is set. Neither
- * path rebuilds layout directly; both raise isRebuild, and LateUpdate clears it and forces an
- * immediate rebuild of every rt_Rebuilds entry at most once per frame, after all text for that
- * frame has changed.
+ * fields once. Update then works out the state and timer every frame while a room is set, but
+ * writes a label only when its content differs from what it already shows. Neither path rebuilds
+ * layout directly; Refresh and each such write raise isRebuild, and LateUpdate clears it and
+ * forces an immediate rebuild of every rt_Rebuilds entry at most once per frame, after all text
+ * for that frame has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,10 +49,23 @@
 
     Championship.RoomInfo   roomInfo { get; set; }
     /// <summary>
-    /// Raised by Refresh and by every Update with a room, and cleared in LateUpdate, so repeated
-    /// raises in one frame cost a single rebuild.
+    /// Raised by Refresh and whenever the state or timer label is rewritten, and cleared in
+    /// LateUpdate, so repeated raises in one frame cost a single rebuild.
     /// </summary>
     bool                    isRebuild { get; set; }
+
+    // Used in place of a string ID: nothing is remembered, or the label holds a single space.
+    const int               ID_NONE = -1;
+    const int               ID_BLANK = -2;
+
+    // Content last written to label_RoomState.
+    int                     shownStateID { get; set; }
+    string                  shownRoundName { get; set; }
+    // Content last written to label_RoomTimer. Parts that a template does not use are 0 or null.
+    int                     shownTimerID { get; set; }
+    int                     shownHour { get; set; }
+    int                     shownMinute { get; set; }
+    string                  shownCountdown { get; set; }
 
     #endregion Properties
 
@@ -63,9 +77,8 @@
         if (roomInfo == null)
             return;
 
+        // Raises isRebuild itself, and only in a frame that rewrites a label.
         RefreshTimer();
-        // Raised every frame, because the countdown text can change width each tick.
-        isRebuild = true;
     }
 
     private void LateUpdate()
@@ -101,6 +114,10 @@
     {
         // Callers of Refresh need a non-null room applied first, for the same reason.
         ApplyRoomBase();
+        // Forgetting what is shown makes the next Update write the state and timer again, even if
+        // they have not changed.
+        shownStateID = ID_NONE;
+        shownTimerID = ID_NONE;
         isRebuild = true;
     }
 
@@ -153,70 +170,124 @@
     void RefreshTimer()
     {
         // Most states show a state string with the remainTimer countdown. TryoutPlay, PlayReady
-        // and PlaySingle instead build a new ExpireTimer started with remainSec minus
-        // playBlockTerm, e.g. 900 − 300 = 600.
+        // and PlaySingle use the shorter timer from CreateBlockTimer instead.
         switch (roomInfo.roomState)
         {
             case Championship.RoomState.Recruit:
-                UIUtil.SetText(label_RoomState, 950110);
-                UIUtil.SetText(label_RoomTimer, 950130, Manage.Utility.ToExpireTimerString(roomInfo.remainTimer));
+                ShowState(950110);
+                ShowCountdown(roomInfo.remainTimer);
                 break;
             case Championship.RoomState.StartWait:
-                UIUtil.SetText(label_RoomState, 950082);
-                UIUtil.SetText(label_RoomTimer, 950130, Manage.Utility.ToExpireTimerString(roomInfo.remainTimer));
+                ShowState(950082);
+                ShowCountdown(roomInfo.remainTimer);
                 break;
 
             case Championship.RoomState.TryoutPlay:
-                // Because Update runs this every frame, a new timer is created each frame while
-                // the room is in this state.
-                ExpireTimer timer = new ExpireTimer();
-                timer.Active(roomInfo.remainSec - roomInfo.playBlockTerm);
-
-                UIUtil.SetText(label_RoomState, 951013);
-                UIUtil.SetText(label_RoomTimer, 950130, Manage.Utility.ToExpireTimerString(timer));
+                ShowState(951013);
+                ShowCountdown(CreateBlockTimer());
                 break;
             case Championship.RoomState.TryoutBlock:
-                UIUtil.SetText(label_RoomState, 951022);
-                UIUtil.SetText(label_RoomTimer, 950130, Manage.Utility.ToExpireTimerString(roomInfo.remainTimer));
+                ShowState(951022);
+                ShowCountdown(roomInfo.remainTimer);
                 break;
             case Championship.RoomState.TryoutReward:
-                UIUtil.SetText(label_RoomState, 951036);
-                UIUtil.SetText(label_RoomTimer, 950130, Manage.Utility.ToExpireTimerString(roomInfo.remainTimer));
+                ShowState(951036);
+                ShowCountdown(roomInfo.remainTimer);
                 break;
             case Championship.RoomState.PlayReady:
-                UIUtil.SetText(label_RoomState, 951038, Championship.Utility.GetChampionshipRoundOfName(roomInfo.roundOf));
-                ExpireTimer playTimer = new ExpireTimer();
-                playTimer.Active(roomInfo.remainSec - roomInfo.playBlockTerm);
-                System.DateTime dateTime = playTimer.expireTime;
-                // Template 950131 receives the expiry hour and minute followed by the countdown
-                // string.
-                UIUtil.SetText(label_RoomTimer, 950131, dateTime.Hour, dateTime.Minute, Manage.Utility.ToExpireTimerString(playTimer));
+            case Championship.RoomState.PlaySingle:
+                ShowRoundState(951038);
+                ShowClockCountdown(CreateBlockTimer());
                 break;
             case Championship.RoomState.PlayBlock:
-                UIUtil.SetText(label_RoomState, 951076, Championship.Utility.GetChampionshipRoundOfName(roomInfo.roundOf));
-                System.DateTime timerDate = roomInfo.remainTimer.expireTime;
-                UIUtil.SetText(label_RoomTimer, 950131, timerDate.Hour, timerDate.Minute, Manage.Utility.ToExpireTimerString(roomInfo.remainTimer));
-                break;
-            case Championship.RoomState.PlaySingle:
-                UIUtil.SetText(label_RoomState, 951038, Championship.Utility.GetChampionshipRoundOfName(roomInfo.roundOf));
-                ExpireTimer singleTimer = new ExpireTimer();
-                singleTimer.Active(roomInfo.remainSec - roomInfo.playBlockTerm);
-                System.DateTime singleDate = singleTimer.expireTime;
-                UIUtil.SetText(label_RoomTimer, 950131, singleDate.Hour, singleDate.Minute, Manage.Utility.ToExpireTimerString(singleTimer));
+                ShowRoundState(951076);
+                ShowClockCountdown(roomInfo.remainTimer);
                 break;
             case Championship.RoomState.Reward:
-                UIUtil.SetText(label_RoomState, 951014);
-                System.DateTime nextRoundTime = roomInfo.remainTimer.expireTime;
+                ShowState(951014);
                 // Reward shows only the hour and minute at which remainTimer expires, with no
                 // countdown.
-                UIUtil.SetText(label_RoomTimer, 951062, nextRoundTime.Hour, nextRoundTime.Minute);
+                ShowClock(roomInfo.remainTimer);
                 break;
             default:
                 // Any other state blanks both labels with a single space.
-                UIUtil.SetText(label_RoomState, " ");
-                UIUtil.SetText(label_RoomTimer, " ");
+                if (TryChangeState(ID_BLANK, null))
+                    UIUtil.SetText(label_RoomState, " ");
+                if (TryChangeTimer(ID_BLANK, 0, 0, null))
+                    UIUtil.SetText(label_RoomTimer, " ");
                 break;
         }
+    }
+
+    // A new timer started with remainSec minus playBlockTerm, e.g. 900 − 300 = 600. It is created
+    // on every call, so once per frame in the states that use it.
+    ExpireTimer CreateBlockTimer ()
+    {
+        ExpireTimer timer = new ExpireTimer();
+        timer.Active(roomInfo.remainSec - roomInfo.playBlockTerm);
+        return timer;
+    }
+
+    void ShowState (int stringID)
+    {
+        if (TryChangeState(stringID, null))
+            UIUtil.SetText(label_RoomState, stringID);
+    }
+
+    void ShowRoundState (int stringID)
+    {
+        string roundName = Championship.Utility.GetChampionshipRoundOfName(roomInfo.roundOf);
+        if (TryChangeState(stringID, roundName))
+            UIUtil.SetText(label_RoomState, stringID, roundName);
+    }
+
+    void ShowCountdown (ExpireTimer timer)
+    {
+        string countdown = Manage.Utility.ToExpireTimerString(timer);
+        if (TryChangeTimer(950130, 0, 0, countdown))
+            UIUtil.SetText(label_RoomTimer, 950130, countdown);
+    }
+
+    void ShowClockCountdown (ExpireTimer timer)
+    {
+        System.DateTime date = timer.expireTime;
+        string countdown = Manage.Utility.ToExpireTimerString(timer);
+        // Template 950131 receives the expiry hour and minute followed by the countdown string.
+        if (TryChangeTimer(950131, date.Hour, date.Minute, countdown))
+            UIUtil.SetText(label_RoomTimer, 950131, date.Hour, date.Minute, countdown);
+    }
+
+    void ShowClock (ExpireTimer timer)
+    {
+        System.DateTime date = timer.expireTime;
+        if (TryChangeTimer(951062, date.Hour, date.Minute, null))
+            UIUtil.SetText(label_RoomTimer, 951062, date.Hour, date.Minute);
+    }
+
+    // Both TryChange methods return false when the label already shows this content. Otherwise they
+    // remember it, raise isRebuild and return true, and the caller writes the label.
+    bool TryChangeState (int stringID, string roundName)
+    {
+        if (shownStateID == stringID && shownRoundName == roundName)
+            return false;
+
+        shownStateID = stringID;
+        shownRoundName = roundName;
+        isRebuild = true;
+        return true;
+    }
+
+    bool TryChangeTimer (int stringID, int hour, int minute, string countdown)
+    {
+        if (shownTimerID == stringID && shownHour == hour && shownMinute == minute && shownCountdown == countdown)
+            return false;
+
+        shownTimerID = stringID;
+        shownHour = hour;
+        shownMinute = minute;
+        shownCountdown = countdown;
+        isRebuild = true;
+        return true;
     }
 
     void Rebuild ()
